Every moving object slides one tile in a fixed 0.15 seconds. A teleport always fades out over half a second and back in over another half. Nothing can change how fast a unit moves while the game runs, so haste, slow or chill effects on the player or on enemies cannot be built on this base class.

Units need a way to speed up or slow down their grid movement, either for a set number of seconds or until cleared. Several effects should be able to stack, and teleport fades should follow the same speed. At normal speed, behaviour must stay exactly as it is today.

Today the slide speed is fixed in two private fields. `moveTime` is 0.15f and hidden from the inspector. `inverseMoveTime` is computed once in `Start` as `1f / moveTime`, which is about 6.67 units per second. `SmoothMovement` passes `inverseMoveTime * Time.deltaTime` to `Vector3.MoveTowards` every frame, so one tile takes 0.15 s. `FadeOutCR` has its own hard-coded `duration = .5f` for each half of the teleport. No member lets a subclass or another script change either value, so a speed effect has no place to hook in.

I want a speed multiplier on the base class. A factor above 1 is faster and below 1 is slower. I choose a multiplier over a settable `moveTime` because effects from different sources need to combine and then come undo cleanly. If a haste ×2 and a slow ×0.5 both overwrite a time value, whichever comes last wins. If the last one to expire restores a saved value, the wrong number comes back. A single raw product, `speedFactor`, keeps this simple: applying an effect multiplies into it, and expiring it divides back out. The order of expiry then does not matter.

The raw product may drift to extremes when many effects stack, so I clamp it only when reading it. A public read-only `SpeedFactor` returns the product clamped between 0.1 and 10. I keep the stored value unclamped. If I clamped on write, a later division would no longer undo the multiplication, and the factor would never return to 1. With read-time clamping, stacking three ×0.1 slows and then letting all three expire brings the raw value back to 1. The effective value meanwhile stays at 0.1, so a slide never takes more than 1.5 s.

`ApplySpeedFactor(float factor, float seconds = 0f)` is the entry point. It ignores a factor that is not above zero, since zero would pin the raw product at zero for good and a negative value makes no sense. If `seconds` is above zero, it starts a coroutine that waits that long and then divides the factor back out. Otherwise the effect stays until `ResetSpeed`. `ResetSpeed` sets the product back to 1. Coroutines that are already waiting would then divide a factor that is no longer there. To handle that, each timed effect captures a `speedGeneration` counter that `ResetSpeed` increments, and a stale coroutine simply does nothing. I prefer this to tracking coroutine handles, because `StopAllCoroutines` would also kill running slides and fades.

All of these paths funnel into one private `RefreshMoveSpeed`, which sets `inverseMoveTime = SpeedFactor / moveTime`. `Start` has to call it instead of computing `1f / moveTime` itself. Otherwise an effect applied before `Start` ran, for example on an enemy spawned and hasted in the same frame, would be wiped out when `Start` overwrote `inverseMoveTime`.

`SmoothMovement` needs no logic change. It already reads `inverseMoveTime` every frame inside its while loop, so a factor that changes mid-slide applies from the next frame on. I only extend its comment to say so, because that behaviour is now something callers rely on. The comment on the `inverseMoveTime` field said "Used to make movement more efficient", which no longer describes what it holds. I rewrite it to say it is 1 / moveTime scaled by `SpeedFactor`.

For teleport, `duration` becomes `.5f / SpeedFactor`. With factor 1 that is still 0.5 s, so default behaviour is identical. The summary above `FadeOutCR` states the fixed 0.5 s and about one second in total, so it has to say "at normal speed". The comment in `Teleport` calls the fade-out "half-second", and I reword it the same way. For a `Player`, `OutsideFinishMoving` runs right after the jump, so a hasted player also regains control sooner after a teleport. That is consistent with what haste should mean.

Here are two examples. Under the present lines, with `moveTime` 0.15, a slide moves at about 6.67 units per second and a teleport takes two halves of 0.5 s. Under the new lines with no effect applied, `SpeedFactor` is 1, so it is again 6.67 units per second and 0.5 s per half; nothing changes. After `ApplySpeedFactor(2f, 3f)`, `inverseMoveTime` becomes about 13.33, a tile takes 0.075 s and each fade half is 0.25 s. Three seconds later the factor divides back to 1. After `ApplySpeedFactor(0.01f)`, the raw product is 0.01 but `SpeedFactor` clamps it to 0.1. `inverseMoveTime` is then about 0.67 and a tile takes 1.5 s until `ResetSpeed`.

There are some edge cases. Repeated multiply and divide with factors that are not powers of two can leave tiny floating error, such as 0.9999999 instead of 1. This is harmless, because it only scales a per-frame step and the clamp hides nothing of consequence. Unity stops coroutines when a GameObject is deactivated, so a timed effect on a unit that is disabled and re-enabled probably never expires. `ResetSpeed` remains the way out of that. Destroyed objects take their pending coroutines with them, which is fine.

Turn bookkeeping does not change. `Move` still increments `GameManager.instance.movingEnemies` and `OnFinishMoving` still decrements it once per completed slide. Only the slide duration varies, so the count stays balanced. Enemy and Player define their own `SmoothMovement(Vector3, GameObject)` overloads, probably for projectiles. They cannot read `inverseMoveTime`, since it is private to the base, so whatever speed they use still has to be checked. Either way they keep compiling, because no existing member is renamed or removed.

A test should check that `SpeedFactor` is 1 and a slide takes 0.15 s with no effects applied. It should check that a ×2 effect with a duration returns the factor to 1 after expiry. Overlapping ×2 and ×0.5 effects should give 1 while both are active and 1 after both expire, in either order. A factor of 0 or below should leave speed unchanged. `ResetSpeed` should stop a pending timed effect from dividing the factor later. Calling `ApplySpeedFactor` before `Start` should survive `Start`. Finally, the teleport fade should take 0.25 s per half at factor 2.

@@ -14,22 +14,78 @@
     public Vector2 endHold; // Last tile the object moved on
     protected BoxCollider2D boxCollider; // The BoxCollider2D component attached to this object.
     private Rigidbody2D rb2D; // The Rigidbody2D component attached to this object.
-    private float inverseMoveTime; // Used to make movement more efficient.
+    private float inverseMoveTime; // 1 / moveTime scaled by SpeedFactor, units per second of a slide.
     public bool moving = false; // true if we are moving from one tile to the next
 
     [HideInInspector]
     private float moveTime = 0.15f;
+    private float speedFactor = 1f; // raw product of every active speed effect, 1 = normal speed
+    private int speedGeneration = 0; // bumped by ResetSpeed so pending timed effects are dropped
+    private const float minSpeedFactor = 0.1f; // slowest allowed, a slide never takes more than 10x moveTime
+    private const float maxSpeedFactor = 10f; // fastest allowed
 
 
     //Protected, virtual functions can be overridden by inheriting classes.
     protected virtual void Start()
     {
         boxCollider = GetComponent<BoxCollider2D>();
-        inverseMoveTime = 1f / moveTime;
+        RefreshMoveSpeed();
         endHold = transform.position;
         pickupLayer.value = 8;
     }
 
+
+    /// <summary>
+    /// Current speed multiplier after clamping; 2 means slides and teleport fades take half as long.
+    /// </summary>
+    public float SpeedFactor
+    {
+        get { return Mathf.Clamp(speedFactor, minSpeedFactor, maxSpeedFactor); }
+    }
+
+    /// <summary>
+    /// Multiplies movement speed by factor (above 1 is faster, below 1 slower). With seconds above
+    /// zero the effect is undone after that many seconds; otherwise it lasts until ResetSpeed.
+    /// Effects stack multiplicatively. A factor that is not above zero is ignored.
+    /// </summary>
+    public void ApplySpeedFactor(float factor, float seconds = 0f)
+    {
+        if (factor <= 0f)
+            return;
+
+        speedFactor *= factor;
+        RefreshMoveSpeed();
+
+        if (seconds > 0f)
+            StartCoroutine(RemoveSpeedFactorCR(factor, seconds, speedGeneration));
+    }
+
+    /// <summary>
+    /// Drops every speed effect, including timed ones still waiting to expire.
+    /// </summary>
+    public void ResetSpeed()
+    {
+        speedFactor = 1f;
+        speedGeneration++;
+        RefreshMoveSpeed();
+    }
+
+    private IEnumerator RemoveSpeedFactorCR(float factor, float seconds, int generation)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // a ResetSpeed in between already cleared this effect
+        if (generation != speedGeneration)
+            yield break;
+
+        speedFactor /= factor;
+        RefreshMoveSpeed();
+    }
+
+    private void RefreshMoveSpeed()
+    {
+        inverseMoveTime = SpeedFactor / moveTime;
+    }
 
     //Move returns true if it is able to move and false if not. 
     //Move takes parameters for x direction, y direction and a RaycastHit2D to check collision.
@@ -169,19 +225,19 @@
         {
             StartCoroutine(FadeOutCR(x, y));
             // endHold is set as soon as the fade starts, although the transform only jumps after
-            // the half-second fade-out.
+            // the fade-out (half a second at normal speed).
             endHold = new Vector3(x + transform.position.x, y + transform.position.y);
         }
     }
 
 
     /// <summary>
-    /// Fades alpha 1 to 0 over 0.5 s, jumps by (x, y), then fades back in over 0.5 s, so a teleport
-    /// takes about one second in all.
+    /// Fades alpha 1 to 0 over 0.5 s divided by SpeedFactor, jumps by (x, y), then fades back in over
+    /// the same time, so a teleport takes about one second in all at normal speed.
     /// </summary>
     protected virtual IEnumerator FadeOutCR(int x, int y)
     {
-        float duration = .5f;
+        float duration = .5f / SpeedFactor;
         float currentTime = 0;
         Color color = GetComponent<SpriteRenderer>().color;
 
@@ -360,7 +416,8 @@
         //While that distance is greater than a very small amount (Epsilon, almost zero):
         while (sqrRemainingDistance > float.Epsilon)
         {
-            //Find a new position proportionally closer to the end, based on the moveTime
+            //Find a new position proportionally closer to the end, based on the moveTime.
+            //inverseMoveTime is read every frame, so a speed change during the slide applies at once.
             Vector3 newPostion = Vector3.MoveTowards(transform.position, end, inverseMoveTime * Time.deltaTime);
 
             //Move the transform to the calculated position.
